A textured box only shows its image on the +Z and -Z faces. The top, bottom and two side faces get no texture coordinates, so a crate, block or pillar cannot carry its picture all the way round. Those faces probably end up painted in one flat colour taken from the image. There is also no way to keep an image set but show it on no face at all.

Users should be able to choose which of the six faces show the image. The image must read upright on each face, seen from outside. Existing boxes, in code and in saved XML or binary data, must look exactly as they do now.

Today the layout of the box is fixed in LoadContent. GetCorners supplies eight corners. Six faces of four vertices each are added in the order +Z, -Z, +Y, -Y, -X, +X, and the 36 indices assume that order. Only the first two faces call the AddVertex overload that takes a Vector2. The other four use the two-argument overload, which probably leaves their texture coordinate at zero.

Once a texture exists, ApplyEffect turns texturing on for the whole draw with LinearClamp. So the four untextured faces most likely sample the single texel at the image's top-left corner across their whole area. The gap is not a bug in the existing faces. There is simply no way to ask for more faces, or for fewer.

I want a per-box choice of which faces are textured. A single boolean meaning "all six" is the smallest option, but it cannot express common cases. A die-like block wants all six faces. A door wants only the front and back, which is today's behaviour. A signboard wants only one face. A flags enum covers all of these with one property.

So I add a public BoxFaces enum next to the class. It has None, Front (+Z), Back (-Z), Top (+Y), Bottom (-Y), Left (-X) and Right (+X), plus All. The names follow the faces' local axes, which I document on each member. That matters because XNA's own Vector3.Backward is +Z, and the names would be confusing without it.

The box gets a TexturedFaces property. Its default is Front | Back, kept in one constant so the field initializer, the deserialization hook and the XML default cannot drift apart. The setter calls NotifyPropertyChanged(true), just as Size does, so the change is picked up the same way a size change is.

The vertex section of LoadContent collapses into six calls to a small private helper. Each call names the face, its normal, its four corners in the existing order, and the texture coordinate for each corner. The helper adds the four vertices with coordinates when the face is in TexturedFaces, and without them otherwise. The vertex order, normals and indices therefore stay exactly as they are. Only the choice of AddVertex overload depends on the option.

I keep a helper rather than an if/else around each face. Six copies of the same four-line branch would bury the one thing that differs between faces, which is the corner order and its mapping onto the image.

The texture coordinates need care so the image reads upright from outside on every face. I work each one out from a viewer standing outside the face, with screen-right taken as the view direction crossed with screen-up.

For the -Y face, seen from below with +Z as screen-up, right is +X. Its existing order 3, 2, 6, 7 then runs top-left, top-right, bottom-right, bottom-left. For the -X face, seen with +Y up, right is +Z, so 4, 0, 3, 7 is also that sequence. For the +X face, right is -Z, and 1, 5, 6, 2 fits the same way.

The +Y face is the odd one. Seen from above with -Z as screen-up, right is +X, so corner 4 is top-left. The existing order starts at corner 0 on the +Z edge, so that face takes bottom-left, top-left, top-right, bottom-right. The same rule also reproduces the two faces that are textured today, including the -Z face starting at corner 5 so it is not mirrored. That tells me the convention is consistent.

With the default, nothing changes. For a box of Size (2,2,2), vertex 8 is corner 0 at (-1,1,1) and still goes through the two-argument AddVertex, as do vertices 8 to 23. Vertices 0 to 7 still get (0,0), (1,0), (1,1), (0,1).

With TexturedFaces set to All, vertex 8 gets (0,1) and vertex 9, corner 4 at (-1,1,-1), gets (0,0). The top face then shows the whole image with its top edge along -Z. Vertex 20, corner 1 at (1,1,1), gets (0,0) on the +X face. If a face is not square, the image stretches to fit it, just as it already does on the front and back.

ApplyEffect also needs one change. With None, the box should draw in its plain colour even when an image is loaded. Otherwise every face would show the corner texel. Texturing is therefore enabled only when a texture exists and TexturedFaces is not None, and the comment says so. Partial sets still enable texturing, so their remaining faces keep today's look.

Saved data must not change. For XML, the property carries [XmlElement] and a [DefaultValue] equal to the default constant. XmlSerializer then omits it for ordinary boxes, and an older document without the element leaves the field at its initialised default.

The class is also [Serializable], so binary data may exist. The new field is marked [OptionalField], and an [OnDeserializing] method resets it to the default before fields are read. Without that, old data would come back as zero, meaning None, and silently lose its texture. This relies on the base class probably using ordinary field serialization, which still has to be checked. These attributes need System.ComponentModel and System.Runtime.Serialization imports.

Callers that build boxes with the existing constructors, call GetCorners or ContainsPoint, or call SetImage keep what they get today. Nothing they use changes signature or result.

A test should pin the default case: 24 vertices, with only the first eight textured. It should check that All gives the top face (0,1), (0,0), (1,0), (1,1) from vertex 8, and that None with an image leaves TextureEnabled false. It should also round-trip a default box through XML and confirm no TexturedFaces element is written, then set All and confirm it survives.

@@ -7,10 +7,12 @@
  * come first for the texture to show; ApplyEffect then switches texturing on or off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,28 @@
 
 namespace MileNia.GaltaRa.Geometric
 {
+    /// <summary>
+    /// Faces of a Box, named by the local axis direction they face.
+    /// </summary>
+    [Flags]
+    public enum BoxFaces
+    {
+        None = 0,
+        /// <summary>The +Z face.</summary>
+        Front = 1,
+        /// <summary>The -Z face.</summary>
+        Back = 2,
+        /// <summary>The +Y face.</summary>
+        Top = 4,
+        /// <summary>The -Y face.</summary>
+        Bottom = 8,
+        /// <summary>The -X face.</summary>
+        Left = 16,
+        /// <summary>The +X face.</summary>
+        Right = 32,
+        All = Front | Back | Top | Bottom | Left | Right
+    }
+
     /// <summary>
     /// 表示为一个盒子（长方体）
     /// 为了更美观正确的显示，长方体内含24个顶点。
@@ -36,6 +60,16 @@
         /// _texture and then disposes it.
         /// </summary>
         private Bitmap _textureBitmap;
+        /// <summary>
+        /// Faces textured unless told otherwise: only +Z and -Z, as boxes have always been.
+        /// </summary>
+        private const BoxFaces DefaultTexturedFaces = BoxFaces.Front | BoxFaces.Back;
+        /// <summary>
+        /// Faces that receive texture coordinates in LoadContent. Optional so binary data saved
+        /// without it still loads; SetTexturedFacesDefault fills in the default first.
+        /// </summary>
+        [OptionalField]
+        private BoxFaces _texturedFaces = DefaultTexturedFaces;
         #endregion
 
         #region Constructor
@@ -65,6 +99,23 @@
             set
             {
                 _size = value;
+                NotifyPropertyChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Faces that show the image given to SetImage, each upright when seen from outside the
+        /// box; other faces get no texture coordinates. Defaults to the +Z and -Z faces, and with
+        /// None the box is drawn untextured. Takes effect on the next LoadContent.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DefaultTexturedFaces)]
+        public BoxFaces TexturedFaces
+        {
+            get { return _texturedFaces; }
+            set
+            {
+                _texturedFaces = value;
                 NotifyPropertyChanged(true);
             }
         }
@@ -95,39 +146,26 @@
                         {Vector3.Backward, Vector3.Forward, Vector3.Up, Vector3.Down, Vector3.Left, Vector3.Right};
             Vector3[] points = GetCorners();
 
-            // Only the +Z and -Z faces get texture coordinates, from (0,0) at top-left to (1,1) at
-            // bottom-right; the -Z face starts at corner 5 so its image is not mirrored when seen
-            // from behind.
-            var n = normals[0];
-            AddVertex(points[0], n, new Vector2(0, 0));
-            AddVertex(points[1], n, new Vector2(1, 0));
-            AddVertex(points[2], n, new Vector2(1, 1));
-            AddVertex(points[3], n, new Vector2(0, 1));
-            n = normals[1];
-            AddVertex(points[5], n, new Vector2(0, 0));
-            AddVertex(points[4], n, new Vector2(1, 0));
-            AddVertex(points[7], n, new Vector2(1, 1));
-            AddVertex(points[6], n, new Vector2(0, 1));
-            n = normals[2];
-            AddVertex(points[0], n);
-            AddVertex(points[4], n);
-            AddVertex(points[5], n);
-            AddVertex(points[1], n);
-            n = normals[3];
-            AddVertex(points[3], n);
-            AddVertex(points[2], n);
-            AddVertex(points[6], n);
-            AddVertex(points[7], n);
-            n = normals[4];
-            AddVertex(points[4], n);
-            AddVertex(points[0], n);
-            AddVertex(points[3], n);
-            AddVertex(points[7], n);
-            n = normals[5];
-            AddVertex(points[1], n);
-            AddVertex(points[5], n);
-            AddVertex(points[6], n);
-            AddVertex(points[2], n);
+            // Only faces in TexturedFaces get texture coordinates, from (0,0) at top-left to (1,1)
+            // at bottom-right as seen from outside the box; the -Z face starts at corner 5 so its
+            // image is not mirrored when seen from behind. The +Y face starts at its +Z edge, so
+            // its first corner takes the bottom-left of the image.
+            var topLeft = new Vector2(0, 0);
+            var topRight = new Vector2(1, 0);
+            var bottomRight = new Vector2(1, 1);
+            var bottomLeft = new Vector2(0, 1);
+            AddFace(BoxFaces.Front, normals[0], points[0], points[1], points[2], points[3],
+                    topLeft, topRight, bottomRight, bottomLeft);
+            AddFace(BoxFaces.Back, normals[1], points[5], points[4], points[7], points[6],
+                    topLeft, topRight, bottomRight, bottomLeft);
+            AddFace(BoxFaces.Top, normals[2], points[0], points[4], points[5], points[1],
+                    bottomLeft, topLeft, topRight, bottomRight);
+            AddFace(BoxFaces.Bottom, normals[3], points[3], points[2], points[6], points[7],
+                    topLeft, topRight, bottomRight, bottomLeft);
+            AddFace(BoxFaces.Left, normals[4], points[4], points[0], points[3], points[7],
+                    topLeft, topRight, bottomRight, bottomLeft);
+            AddFace(BoxFaces.Right, normals[5], points[1], points[5], points[6], points[2],
+                    topLeft, topRight, bottomRight, bottomLeft);
 
             CreateBuffers(device);
         }
@@ -217,9 +255,10 @@
         public override void ApplyEffect(BasicEffect ef)
         {
             base.ApplyEffect(ef);
-            // Texturing is enabled only once LoadContent has created a texture; LinearClamp keeps
-            // sampling at the 0 and 1 edges from wrapping to the opposite side.
-            if (_texture != null)
+            // Texturing is enabled only once LoadContent has created a texture and some face is
+            // meant to show it; LinearClamp keeps sampling at the 0 and 1 edges from wrapping to
+            // the opposite side.
+            if (_texture != null && _texturedFaces != BoxFaces.None)
             {
                 _effect.TextureEnabled = true;
                 _effect.Texture = _texture;
@@ -281,6 +320,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the four vertices of one face in the given order. Only a face named in
+        /// TexturedFaces gets its texture coordinates; any other face is added without them.
+        /// </summary>
+        private void AddFace(BoxFaces face, Vector3 normal, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+                             Vector2 ta, Vector2 tb, Vector2 tc, Vector2 td)
+        {
+            if ((_texturedFaces & face) == face)
+            {
+                AddVertex(a, normal, ta);
+                AddVertex(b, normal, tb);
+                AddVertex(c, normal, tc);
+                AddVertex(d, normal, td);
+            }
+            else
+            {
+                AddVertex(a, normal);
+                AddVertex(b, normal);
+                AddVertex(c, normal);
+                AddVertex(d, normal);
+            }
+        }
+
+        [OnDeserializing]
+        private void SetTexturedFacesDefault(StreamingContext context)
+        {
+            // Data saved before TexturedFaces existed carries no value for it; starting from the
+            // default keeps such boxes textured on the +Z and -Z faces only.
+            _texturedFaces = DefaultTexturedFaces;
+        }
+
         private void LoadTextureFromFile(GraphicsDevice device)
         {
             // A file from SetImage(string) wins while no texture exists; otherwise a pending
